CutForSquare does not do what its name promises. It takes a picture and hands back a new, empty texture of the requested width, so the picture never reaches the result. Loading a picture from a file path has no square option either, so a photo in a square frame is shown stretched.

CutForSquare should return the centred square part of the picture, scaled to the requested width. LoadPicAsset should let a caller optionally ask for a square of a given size, without keeping the full-size picture in memory. Calls that do not ask for it must behave as they do now.

CutForSquare has a body of one statement: it returns `new Texture2D(width, width)`. The `texture` argument is never read, so whatever picture goes in, the result is a freshly created texture with no picture in it. The method compiles, returns something of a plausible size and raises no error, which makes the gap easy to miss until somebody puts the result on screen. It reads like a placeholder that nobody came back to.

The natural consumer sits just above it. LoadPicture assigns the result of `NativeCamera.LoadImageAtPath` straight to `rawImage.texture`. Camera pictures are rarely square, and a RawImage stretches its texture over its rectangle, so a 4000 by 3000 photo in a square frame comes out squeezed horizontally. Fixing CutForSquare alone would leave every caller to do the cutting in its callback, after the uncut picture is already assigned, and to remember to free the big texture. I would rather have LoadPicAsset accept the wanted size and do both jobs in one place.

For the cut itself the obvious route is GetPixels on a centred block followed by SetPixels, but that needs a source the CPU can read. Textures loaded through NativeCamera are, as far as I know, marked non-readable by default, so that route would throw on exactly the pictures this is for. It would also leave the scaling to be written by hand. Blitting through a temporary render texture avoids both problems: `Graphics.Blit` takes a scale and an offset, so the GPU selects the square and resizes it in one pass, and ReadPixels then copies the result into an ordinary Texture2D. The cost is a synchronous readback, which I accept because the picture load beside it is synchronous too.

The geometry is small. The side is the shorter of the two source dimensions, the scale is that side divided by each dimension, and the offset is half of what remains. For a 4000 by 3000 picture with a width of 512, the present line gives an empty 512 by 512 texture. With the new lines the side is 3000, the scale is (0.75, 1) and the offset is (0.125, 0), so the result is columns 500 to 3500 at full height, shrunk to 512 by 512. For a portrait picture of 1080 by 1920 the scale is (1, 0.5625) and the offset is (0, 0.21875), which takes rows 420 to 1500.

The `height` parameter needs a decision. Today the result is `width` by `width` and `height` has no influence. A square has only one side length, and switching to the smaller of the two values would change the size that existing calls get back, so I keep the size rule as it is and say so in a comment. A call with 300 and 200 still returns 300 by 300, only now with the picture in it. One difference does follow: a null texture passes unnoticed today because it is never touched, while reading its dimensions will now fail. I consider that right for a method whose whole input is the picture.

In LoadPicAsset the size goes in as a last, optional parameter with a default of 0, meaning no cutting. Calls written with three or four arguments keep compiling and still get the whole picture. The callers I know of use RequestPicAsset and GetCorrectColor, so this path does not concern them. Who else calls LoadPicAsset or CutForSquare still has to be checked, mainly for code that passes the method itself as a delegate.

A path that cannot be loaded probably yields a null texture. At present that null is assigned and the callback still runs, and I want the same when a square is requested, so the cut is skipped for a null picture. The order also holds: the texture is in place before the callback, and the callback comes before the yield.

Memory and global state are the remaining concerns. Once the square exists, nothing in the coroutine needs the full picture, and Unity does not free a texture merely because a local variable goes away, so I destroy it explicitly. The destruction applies only to the texture LoadPicture has just loaded itself; CutForSquare must not destroy its argument, because the caller owns that. The cut also changes `RenderTexture.active`, so the previous value is saved before the blit and restored afterwards, and the temporary target is released.

A test should build a wide source with distinct colours in its left, middle and right parts, cut it, and check that the result is `width` by `width` with the outer margins gone; a tall source should do the same vertically. It should also check that the source survives a direct cut, that `RenderTexture.active` is unchanged afterwards, and that LoadPicAsset without a size still assigns the picture in its own proportions.

@@ -2,6 +2,7 @@
  * Downloads level pictures into a LevelResConfig's texture slots and caches each downloaded
  * texture by URL, so a repeat request completes at once without network. Its coroutines run on the
  * MonoBehaviour the caller passes in.
+ * It also loads pictures from a file path into a RawImage, whole or cut to a centred square.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,23 +62,56 @@
         uwr.Dispose();
     }
 
-    public void LoadPicAsset(RawImage rawImage, string path, MonoBehaviour mono, System.Action<RawImage> callback = null)
+    // With a squareSize above 0 the RawImage gets the centred square of the picture, scaled to
+    // squareSize by squareSize. Otherwise it gets the whole picture.
+    public void LoadPicAsset(RawImage rawImage, string path, MonoBehaviour mono, System.Action<RawImage> callback = null, int squareSize = 0)
     {
-        mono.StartCoroutine(LoadPicture(rawImage, path, callback));
+        mono.StartCoroutine(LoadPicture(rawImage, path, callback, squareSize));
     }
 
-    IEnumerator LoadPicture(RawImage rawImage, string path, System.Action<RawImage> callback = null)
+    IEnumerator LoadPicture(RawImage rawImage, string path, System.Action<RawImage> callback = null, int squareSize = 0)
     {
         // The image is loaded synchronously from the file path, so the callback runs before the
         // coroutine's single yield.
-        rawImage.texture = NativeCamera.LoadImageAtPath(path);
+        Texture2D picture = NativeCamera.LoadImageAtPath(path);
+        if (squareSize > 0 && picture != null)
+        {
+            var square = CutForSquare(picture, squareSize, squareSize);
+            // Only the square is shown, so the full-size picture is freed instead of staying in
+            // memory unused.
+            Object.Destroy(picture);
+            picture = square;
+        }
+        rawImage.texture = picture;
         callback?.Invoke(rawImage);
         yield return null;
     }
 
     public Texture2D CutForSquare(Texture2D texture, int width, int height)
     {
-        return new Texture2D(width, width);
+        // The result is always width by width; height does not affect it.
+        // The largest centred square of the source, as a fraction of its size.
+        var side = Mathf.Min(texture.width, texture.height);
+        var scale = new Vector2((float)side / texture.width, (float)side / texture.height);
+        var offset = new Vector2((1f - scale.x) * 0.5f, (1f - scale.y) * 0.5f);
+
+        // The GPU does the cutting and scaling, so the source texture need not be readable by
+        // the CPU.
+        var previous = RenderTexture.active;
+        var target = RenderTexture.GetTemporary(width, width, 0);
+        Graphics.Blit(texture, target, scale, offset);
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = target;
+        var square = new Texture2D(width, width);
+        square.ReadPixels(new Rect(0, 0, width, width), 0, 0);
+        square.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+
+        // The source is left alone: it belongs to the caller.
+        return square;
     }
 
     public Color GetCorrectColor()
